The knowledge of where the queue window shows queued names is spelled out twice in the tests: once for reading texts, once inside the settings test's colour check. State it in one place, so a layout change needs one correction, and keep every check as strict.

Names goes through the panels directly on the form, takes the labels directly in them and returns only their texts. The settings test needs a label's ForeColor, which an array of strings cannot give, so its colour assertion repeats the same walk inline and then picks the label by text. The result is one very long line whose middle copies the walk in Names, and two places to correct if the window ever nests its labels differently.

The cause is that Names does two jobs at once: finding the labels and reducing them to text. I separate the finding step so that it hands back the labels themselves. Names then adds only the text projection, and the colour check adds only its Single lookup. Having Names return labels instead would force its text-based uses to project again, which merely moves the duplication. A helper that returns a colour for a given text would serve one assertion and still leave the walk written twice.

Take a form with one panel holding labels "A(1)" and "B(2)". Names gives the array "A(1)", "B(2)" under the present lines and the same array, in the same order, afterwards. Looking up "A(1)" for its colour yields the same label either way. If no label carries that text, or two do, Single throws both now and afterwards, so a missing or doubled entry still fails the test. The expected value stays white, compared through ToArgb.

The shared walk can stay a lazy sequence, because the colour check consumes it at once and Names still ends in ToArray, so its result remains a snapshot of the moment it is called. That matters if a refresh rebuilds the labels, which it probably does. The signature of Names does not change, and System.Collections.Generic is probably already imported, since the tests build lists. No new case is needed: the existing assertions exercise both uses of the walk.

@@ -46,11 +46,16 @@
             frm.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>()).First(b => b.Name == name);
 
         /// <summary>
-        /// Collects the texts of labels inside the form's panels, which is where queued names are
-        /// shown.
+        /// Finds the labels inside the form's panels, which is where queued names are shown.
+        /// </summary>
+        private static IEnumerable<Label> NameLabels(Control frm) =>
+            frm.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>());
+
+        /// <summary>
+        /// Collects the texts of the name labels as they are at the moment of the call.
         /// </summary>
         private static string[] Names(Control frm) =>
-            frm.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Select(l => l.Text).ToArray();
+            NameLabels(frm).Select(l => l.Text).ToArray();
 
         [Fact]
         public void QueueWindowListsTodaysRegistrationsAndRefreshesAndCalls()
@@ -116,7 +121,8 @@
                         set.Show();
                         // With no settings yet, opening the dialog saves the defaults: the queue stays white on the dark window.
                         Assert.NotEmpty(frm.lrConfig);
-                        Assert.Equal(System.Drawing.Color.White.ToArgb(), frm.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Single(l => l.Text == "张三(1)").ForeColor.ToArgb());
+                        Label queued = NameLabels(frm).Single(l => l.Text == "张三(1)");
+                        Assert.Equal(System.Drawing.Color.White.ToArgb(), queued.ForeColor.ToArgb());
                         set.Controls.Find("tbt11", true)[0].Text = "门诊叫号";
                         set.Controls.Find("tgd22", true)[0].Text = "请保持安静";
                         ((ComboBox)set.Controls.Find("tfz11", true)[0]).Text = "调入本科室";
